The pipe service tests leave some of its core behaviour unchecked. Only one lane (real lane 2) is checked, so a service that puts other lanes in the wrong place, or lets one lane's update overwrite its neighbours, would still pass. Running times are checked only while the version is wrong. Only a single activation is ever read back: nothing shows that a deactivation is written or that activations keep the order they were published in. Closing with CloseAsync is checked only for its return value, not for the status it leaves behind. These gaps should be covered.

The tests drive the service from the server end of the pipe. Each one opens a `NewServer` and calls `ConnectAsync`, and all but the CloseAsync test then write length-prefixed messages with `Send` and poll with `Eventually` until the status or `DataStore.InputData` shows the result. The happy-path test sends version "7" and one `LaneDataMessage` for real lane 2. It checks that `Lanes[1].LastName` becomes "Okafor". Then it publishes one Aurora activation, reads it back and sends Quit.

That single lane check is weak. It pins real lane 2 to index 1 and nothing else. Suppose a service got the mapping wrong for other lanes, or wrote every lane of a timer into the same slot. It would pass, because after one message index 1 holds the last name written. The same goes for a service that rebuilt the whole lane array on each message and dropped the earlier lanes. One message cannot tell these apart from the correct behaviour.

Take an example. The new test sends, for Pool4 timer 5, lane 1 "First", then lane 3 "Third", then lane 2 "Second". Lane 3 goes before lane 2 on purpose, so arrival order and lane number disagree. It then expects index 0 to read "First", index 1 "Second" and index 2 "Third". A service that wrote every lane into index 1 would show "Second" there and leave indexes 0 and 2 alone, so the `Eventually` times out. Next it sends lane 2 again as "Replaced". It waits for index 1 to change, then asserts that indexes 0 and 2 still hold ("First", "Third"). That pins down that an update replaces only its own lane.

I use timer 5 because the other tests already use Pool4 timers 4 and 3. The data store is shared, so reusing a key could let one test see another's data. I read the names through a small local function. That keeps the `Eventually` conditions as plain expressions like the existing ones and repeats the store lookup only once. The same test also sends a `RunningTimeMessage` while the version is correct. Today running time is only checked in the test where version "6" leaves the status at InvalidVersion. That shows data gets through despite a wrong version, but it never shows the normal path. The test ends with Quit and waits for Closed, the way the first test does, so the service does not outlive the server.

On the writing side, the first test reads back one activation with `IsActive` true and checks its timer and flag. A deactivation is never written, and two activations are never published in a row. A deactivation matters in its own right: false is the protobuf default for a bool, so a writer that skipped messages it thought were empty, or filtered on the flag, would go unnoticed. Order matters because the other end acts on the last message it receives. If activate-then-deactivate arrived swapped, the pool would stay lit.

The new writing test publishes two messages for Aurora timer 1: first IsActive true, then false. It reads two Aurora messages back and expects (1, true) followed by (1, false). Under the current tests nothing would fail if the second message were never written or arrived first. Under the new test the second read either blocks or returns (1, true), and both fail.

Reading two activations needs the skip loop the first test uses. Shells built by other tests may ask for their own pools on the same pipe, so non-Aurora messages have to be discarded. Copying the do/while twice would be noisy. I move it into a helper next to `Send` that takes the stream and the pool and returns the first activation for that pool. The comment about other shells goes with the loop into the helper. The helper filters only on pool, exactly as the loop does now, so the first test's check of timer number and active flag stays as strict as it is. Filtering on timer as well would make the timer assertion true by construction, and that would loosen the test.

Before publishing, the writing test sends version "7" and waits for OpenAndParsingCorrectly, as the first test does. The service probably writes activations whatever the version. I cannot rule out that it holds writes back until a valid version arrives. Matching the setup the first test already passes with keeps the new case about order and the false flag, not about version gating.

The CloseAsync test only asserts that `CloseAsync` returns true within ten seconds. The header comment counts CloseAsync as one of the three ways the pipe closes. The other two ways are checked by waiting for `DataInputStatus.Closed`, but this one is not. I add the same `Eventually` after the close. A service that ended its loop but left the status at InvalidVersion would then fail. I do not assert on `ProtoBufPipeClosedEvent` there. Whether a close started from this side raises that event is a design choice I would have to check in the service, and the test should not guess.

I considered checking in the server-leaving test that the running time stays in the store after the pipe closes. The service might reasonably clear a timer's data on close, so that assertion would pin down behaviour nobody has defined. I leave that test as it is. No existing check is loosened. The first test keeps every assertion it has, and only the read loop moves into the helper.

Finally, the file header describes what the suite covers, and it would be incomplete once these cases exist. I extend it to mention lanes being placed by real number with later updates replacing only their own lane, activations and deactivations being written back in publish order, and every way of closing ending in the Closed status.

@@ -2,9 +2,11 @@
  * Tests the service that reads length-prefixed protobuf messages from a named pipe. Each test
  * creates the server end, connects the service through ConnectAsync, writes messages with Send,
  * and polls with Eventually until the service status or the shared data store shows the result.
- * The tests cover three cases: version and lane data being parsed, a published pool activation
- * being written back into the pipe, and the three ways the pipe closes (a Quit message, the server
- * going away, and CloseAsync).
+ * The tests cover version, lane and running time data being parsed, with every lane placed by its
+ * real number and a later update replacing only its own lane. They also cover published pool
+ * activations and deactivations being written back into the pipe in the order they were
+ * published, and the three ways the pipe closes (a Quit message, the server going away, and
+ * CloseAsync), each of which ends in the Closed status.
  */
 using System.IO.Pipes;
 using MelteNix.Common;
@@ -31,6 +33,19 @@
     /// use the same prefix style.
     /// </summary>
     private static void Send(Stream server, MessageBase message) => Serializer.SerializeWithLengthPrefix(server, message, PrefixStyle.Base128);
+
+    /// <summary>
+    /// Reads activations from the pipe until one for the given pool arrives. Shells built by other
+    /// tests may ask for their own pools on the same pipe, so their activations are skipped.
+    /// </summary>
+    private static ActivatePoolMessage ReadActivation(Stream server, PoolIdentifier poolId)
+    {
+        ActivatePoolMessage activation;
+        do
+            activation = Assert.IsType<ActivatePoolMessage>(Serializer.DeserializeWithLengthPrefix<MessageBase>(server, PrefixStyle.Base128));
+        while (activation.PoolId != poolId);
+        return activation;
+    }
 
     private static async Task<ProtoBufPipeService> ConnectAsync(NamedPipeServerStream server)
     {
@@ -64,11 +79,7 @@
         Eventually(() => DataStore.InputData[new(PoolIdentifier.Pool4, 4)].SwimmingData.Lanes[1].LastName == "Okafor");
 
         Events.GetEvent<ActivatePoolEvent>().Publish(new ActivatePoolMessage { PoolId = PoolIdentifier.Aurora, TimerNumber = 2, IsActive = true });
-        ActivatePoolMessage activation;
-        // Shells built by other tests may ask for their own pools on the same pipe.
-        do
-            activation = Assert.IsType<ActivatePoolMessage>(Serializer.DeserializeWithLengthPrefix<MessageBase>(server, PrefixStyle.Base128));
-        while (activation.PoolId != PoolIdentifier.Aurora);
+        var activation = ReadActivation(server, PoolIdentifier.Aurora);
         // Only the Aurora activation's timer number and active flag are checked against what was
         // published.
         Assert.Equal((2, true), (activation.TimerNumber, activation.IsActive));
@@ -77,6 +88,37 @@
         // Both conditions are waited for together, so the test fails if the closed event is raised
         // twice.
         Eventually(() => service.DataInputStatus == DataInputStatus.Closed && closedEvents == 1);
+    }
+
+    [Fact]
+    public async Task PlacesEachLaneByItsRealNumberAndKeepsTheLatestUpdate()
+    {
+        await using var server = NewServer();
+        var service = await ConnectAsync(server);
+        Send(server, new ApiVersionNumberMessage { VersionNumber = "7" });
+        Eventually(() => service.DataInputStatus == DataInputStatus.OpenAndParsingCorrectly);
+
+        // Timer 5 is used by no other test, so the lanes read here were written by this test.
+        string NameAt(int index) => DataStore.InputData[new(PoolIdentifier.Pool4, 5)].SwimmingData.Lanes[index].LastName;
+
+        // Lane 3 is sent before lane 2, so the index must follow the real lane number and not the
+        // order of arrival.
+        Send(server, new LaneDataMessage { PoolId = PoolIdentifier.Pool4, TimerNumber = 5, RealLaneNumber = 1, LastName = "First", Time = "" });
+        Send(server, new LaneDataMessage { PoolId = PoolIdentifier.Pool4, TimerNumber = 5, RealLaneNumber = 3, LastName = "Third", Time = "" });
+        Send(server, new LaneDataMessage { PoolId = PoolIdentifier.Pool4, TimerNumber = 5, RealLaneNumber = 2, LastName = "Second", Time = "" });
+        Eventually(() => NameAt(0) == "First" && NameAt(1) == "Second" && NameAt(2) == "Third");
+
+        // A later message for the same lane replaces that lane and leaves its neighbours alone.
+        Send(server, new LaneDataMessage { PoolId = PoolIdentifier.Pool4, TimerNumber = 5, RealLaneNumber = 2, LastName = "Replaced", Time = "" });
+        Eventually(() => NameAt(1) == "Replaced");
+        Assert.Equal(("First", "Third"), (NameAt(0), NameAt(2)));
+
+        // Running time also reaches the store while the version is correct.
+        Send(server, new RunningTimeMessage { PoolId = PoolIdentifier.Pool4, TimerNumber = 5, RunningTime = "31.07" });
+        Eventually(() => DataStore.InputData[new(PoolIdentifier.Pool4, 5)].SwimmingData.RunningTime == "31.07");
+
+        Send(server, new MessageBase { Data = "Quit" });
+        Eventually(() => service.DataInputStatus == DataInputStatus.Closed);
     }
 
     [Fact]
@@ -104,6 +146,27 @@
     }
 
     [Fact]
+    public async Task WritesActivationsAndDeactivationsInTheOrderTheyArePublished()
+    {
+        await using var server = NewServer();
+        var service = await ConnectAsync(server);
+        Send(server, new ApiVersionNumberMessage { VersionNumber = "7" });
+        Eventually(() => service.DataInputStatus == DataInputStatus.OpenAndParsingCorrectly);
+
+        var activatePool = Events.GetEvent<ActivatePoolEvent>();
+        activatePool.Publish(new ActivatePoolMessage { PoolId = PoolIdentifier.Aurora, TimerNumber = 1, IsActive = true });
+        activatePool.Publish(new ActivatePoolMessage { PoolId = PoolIdentifier.Aurora, TimerNumber = 1, IsActive = false });
+        // A deactivation is written just like an activation, and the two arrive in publish order.
+        var first = ReadActivation(server, PoolIdentifier.Aurora);
+        var second = ReadActivation(server, PoolIdentifier.Aurora);
+        Assert.Equal((1, true), (first.TimerNumber, first.IsActive));
+        Assert.Equal((1, false), (second.TimerNumber, second.IsActive));
+
+        Send(server, new MessageBase { Data = "Quit" });
+        Eventually(() => service.DataInputStatus == DataInputStatus.Closed);
+    }
+
+    [Fact]
     public async Task CloseAsyncEndsTheReadLoop()
     {
         await using var server = NewServer();
@@ -112,5 +175,7 @@
         // WaitAsync bounds the wait to ten seconds, so a read loop that never ends fails the test
         // instead of stalling it.
         Assert.True(await service.CloseAsync().WaitAsync(TimeSpan.FromSeconds(10)));
+        // Closing from this side reports Closed, as the other two ways the pipe closes do.
+        Eventually(() => service.DataInputStatus == DataInputStatus.Closed);
     }
 }
